When an XML attribute holds no value yet, setting it from text produces simple values that carry no COSEM type, because the text says nothing about types. When the stored value is an empty array, new items are always assumed to be structures of two octet strings, whatever the attribute really holds. Let whoever defines an attribute state the expected types once, in the same bracket notation the text values use, and have text setting honour that in both situations. Attributes that state nothing must behave exactly as they do today.

Setting an attribute from text has two starting points. If Value is null, the tree is built from the text by ConvertFromStringToXmlNode, and the comment there says plainly what comes out: SimpleValue nodes with no Type attribute, only the count attributes. If Value exists, the text is written into the stored tree, so the types already there survive. The quality of the result therefore depends on whether something typed was stored earlier.

The second weak spot is an array that exists but has no items. There is nothing to copy, so the code invents a template: a Structure with NumberOfFields set to 2 and two SimpleValue fields, both typed OCTET_STRING. That fits one family of attributes and is a guess for all the rest. Both gaps share a cause: text does not carry type information, and the attribute has no place where anyone can supply it.

Take an attribute with no value and the text {0A0B,5}. At present I get a Structure with two SimpleValue children holding 0A0B and 5, neither with a Type. Turning that into bytes probably fails, since an encoder has to know whether 5 is an ENUM or something else. If the attribute declares {OCTET_STRING,ENUM}, the same text gives the same structure, but the first field is typed OCTET_STRING and the second ENUM.

Now take a stored Array with no children. The text [5,6] has no chance today, because each item is poured into a two-field structure and a bare 5 is not one. The text [{0A,5}] is worse in a way: it fits the guess, so 5 is quietly labelled OCTET_STRING. With [ENUM] declared, the first text yields two ENUM items, and with [{OCTET_STRING,ENUM}] declared, the second yields one structure whose second field is an ENUM.

I want the declaration to be an optional string property, DeclaredValueTypes, rather than another setter argument. The types belong to the attribute and not to one particular text, and code that calls the ordinary setter should benefit without knowing about them. Interface classes such as IC1 create an XMLAttribute inline and add it to their Attributes, so an object initializer suits them, and the constructors can stay as they are. Null is the default and means nothing is declared.

Using the value notation for the declaration pays off in the implementation too. ConvertFromStringToXmlNode already turns braces and brackets into a tree, so I can feed it the declaration and then move each leaf's text into its Type attribute. That gives a typed skeleton. For an empty attribute I fill the skeleton with SetNodeValueFromString, whose stated job is to write text into an existing tree without changing its node types. The alternative, a second parser that walks values and types side by side, would duplicate rules that are already settled here.

The declaration needs some checking of its own. Type names are matched ignoring case and stored under the enum's own spelling, so octet_string ends up as OCTET_STRING. A leaf has to name a simple type or ENUM, and an array has to describe exactly one item, since that one stands for all of them; [ENUM,ENUM] is refused rather than half used. Spaces are dropped before parsing. These checks run when text is set, and any failure surfaces through the existing catch as a WrongValueRepresentationException.

For an existing value, the stored shape should keep priority, because it may have come from a device. So I only use the declaration to put a template item into arrays that are empty, walking the stored tree and the skeleton together and stopping wherever the node names differ. Nested empty arrays inside a structure are reached the same way. Where the declaration does not match the stored tree, the old two-octet-string guess still applies.

Putting a template item into the tree before the text has been accepted is risky: a bad text would leave a blank item behind. I therefore do this on a clone of the stored document and assign it to Value only after the text has gone in. That forces one small adjustment in the fallback template, which creates its elements through Value. On a clone those elements would belong to another document and could not be appended, so they should come from the node's own OwnerDocument. Without a declaration that is the same document as before.

There are visible differences for an attribute that declares its types and starts out empty. Its text goes through the filling path, so the declared shape becomes binding: a structure must be written as one, and it keeps the declared number of fields. A rebuilt array probably also loses its NumberOfItems attribute, as it would on any later text update; I leave that alone because changing it would alter results for undeclared attributes. When the declared value is a single simple type, I also record it in ValueCosemTypeWhenChoice, because otherwise the known type would sit only in the tree.

Undeclared attributes keep both of their present routes: the null case still calls ConvertFromStringToXmlNode with the same arguments, and the update case still writes straight into the stored document. Text equal to NULL should be unaffected as well, since it is probably dealt with before either route is taken. What I still have to check is how the splitting helper treats the inside of an empty pair of brackets, because setting [] on a declared structure array depends on it.

Tests should pin the {0A0B,5} case with and without a declaration, including the Type attributes and the conversion to bytes. They should cover an empty stored array, both at the top and nested in a structure, filled with simple items and with structures. A text that does not fit should leave the earlier document untouched when types are declared. A declaration with an unknown name, or with two entries in an array, should throw, and an undeclared empty array should still get the octet string pair.

@@ -34,6 +34,14 @@
 		/// class writes to it before rethrowing or wrapping.
 		/// </summary>
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(XMLAttribute));
+
+		/// <summary>
+		/// Optional COSEM types of the value, written like a textual value with type names in place
+		/// of the simple values, e.g. [{OCTET_STRING,ENUM}]. An array names the type of its items
+		/// once. Used when text is set and the stored value gives no types: there is no value yet,
+		/// or an array in it is empty. Null means that nothing is declared.
+		/// </summary>
+		public string DeclaredValueTypes { get; set; }
 
 		/// <summary>
 		/// Konstruktor klasy
@@ -408,9 +416,9 @@
 
 				try
 				{
-					// With no value yet, a new tree is built from the text alone; with an existing
-					// value, the text is written into that tree, so its Type attributes and shape
-					// are kept.
+					// With no value yet, a new tree is built from the text and, when they are set,
+					// the declared types; with an existing value, the text is written into that
+					// tree, so its Type attributes and shape are kept.
 					if (Value == null)
 					{
 						// Atrybut nie ma przypisanej żadnej wartości. Utworzenie pustego szkieletu reprezentacji xml.
@@ -419,9 +427,20 @@
 						// Konwersja textu na xml
 						XmlElement attrValueNode = (XmlElement)attrValue.SelectSingleNode("//Attribute");
 						if (attrValueNode == null) { throw new Exception(string.Format(Messages.msgNoXmlNode, "//Attribute")); }
-						// Nodes built from text have no Type attribute on SimpleValue, only the
-						// count attributes, because showDescriptions is true.
-						XmlElement simpleNode = ConvertFromStringToXmlNode(strAttrValue, attrValue, true);
+						XmlElement simpleNode;
+						if (DeclaredValueTypes == null)
+						{
+							// Nodes built from text alone have no Type attribute on SimpleValue,
+							// only the count attributes, because showDescriptions is true.
+							simpleNode = ConvertFromStringToXmlNode(strAttrValue, attrValue, true);
+						}
+						else
+						{
+							// The declared tree already has its Type attributes; the text fills it.
+							simpleNode = CreateNodeFromDeclaredTypes(attrValue);
+							SetNodeValueFromString(strAttrValue, simpleNode);
+							if (simpleNode.Name == "SimpleValue") { ValueCosemTypeWhenChoice = (Types)Enum.Parse(typeof(Types), simpleNode.GetAttribute("Type")); }
+						}
 						attrValueNode.AppendChild(simpleNode);
 						Value = attrValue;
 						return;
@@ -429,6 +448,18 @@
 					else
 					{
 						// Atrybut ma już przypisaną wartość. Aktualizację dokonuje się poprzez modyfikację istniejącej reprezentacji xml.
+						if (DeclaredValueTypes != null)
+						{
+							// Template items are added to a clone, so text that does not fit leaves
+							// the stored value as it was.
+							XmlDocument updatedValue = (XmlDocument)((XmlDocument)Value).Clone();
+							XmlNode updatedNode = updatedValue.SelectSingleNode("//Attribute");
+							FillEmptyArrays(updatedNode.FirstChild, CreateNodeFromDeclaredTypes(updatedValue));
+							SetNodeValueFromString(strAttrValue, updatedNode);
+							Value = updatedValue;
+							return;
+						}
+
 						XmlNode attrValueNode = ((XmlDocument)Value).SelectSingleNode("//Attribute");
 						// Passing the Attribute element starts SetNodeValueFromString at its
 						// Attribute case, which steps down into the first child.
@@ -451,6 +482,50 @@
 				_logger.Error("XMLAttribute.SetValueFromStringRepresentation - Unsuccessful attribute value setting. " + sDiagInfo, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the tree described by DeclaredValueTypes: typed, empty SimpleValue nodes inside
+		/// the declared structures and arrays.
+		/// </summary>
+		private XmlElement CreateNodeFromDeclaredTypes(XmlDocument xmlRepresentation)
+		{
+			// ConvertFromStringToXmlNode does not trim, so spaces are dropped first.
+			XmlElement node = ConvertFromStringToXmlNode(DeclaredValueTypes.Replace(" ", ""), xmlRepresentation, true);
+			MoveTypeNamesToAttributes(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Turns the type name held as text by each SimpleValue into its Type attribute.
+		/// </summary>
+		private static void MoveTypeNamesToAttributes(XmlElement node)
+		{
+			if (node.Name == "SimpleValue")
+			{
+				Types cosemType = (Types)Enum.Parse(typeof(Types), node.InnerText, true);
+				if (!CosemDataTypes.CheckIfCosemTypeIsSimple(cosemType) && (cosemType != Types.ENUM)) { throw new Exception(Messages.msgSimpleDataTypeExpected); }
+				node.SetAttribute("Type", cosemType.ToString());
+				node.InnerText = "";
+				return;
+			}
+
+			// One declared item stands for every item of the array.
+			if ((node.Name == "Array") && (node.ChildNodes.Count != 1)) { throw new WrongValueRepresentationException(Messages.msgWrongStringRepresentation, node.InnerText); }
+			foreach (XmlElement child in node.ChildNodes) { MoveTypeNamesToAttributes(child); }
+		}
+
+		/// <summary>
+		/// Gives each empty Array a copy of its declared item, to serve as the template for new
+		/// items. Parts of the tree that differ from the declaration are left alone.
+		/// </summary>
+		private static void FillEmptyArrays(XmlNode node, XmlNode declaredNode)
+		{
+			if ((node == null) || (declaredNode == null) || (node.Name != declaredNode.Name)) { return; }
+
+			bool isArray = (node.Name == "Array");
+			if (isArray && !node.HasChildNodes) { node.AppendChild(declaredNode.FirstChild.CloneNode(true)); }
+			for (int i = 0; i < node.ChildNodes.Count; i++) { FillEmptyArrays(node.ChildNodes[i], declaredNode.ChildNodes[isArray ? 0 : i]); }
 		}
 
 		/// <summary>
@@ -517,14 +592,15 @@
 							}
 							else // Wykreowanie węzła child do skopiowania (zakładana reprezentacja: octet-string)
 							{
-								// With no existing item, a template Structure of two OCTET_STRING
-								// SimpleValue fields is built and appended; RemoveAll below
-								// removes it again.
-								XmlElement structureNode = ((XmlDocument)Value).CreateElement("Structure");
+								// With no existing or declared item, a template Structure of two
+								// OCTET_STRING SimpleValue fields is built and appended; RemoveAll
+								// below removes it again. The node may belong to a clone of Value,
+								// so its own document creates the elements.
+								XmlElement structureNode = node.OwnerDocument.CreateElement("Structure");
 								structureNode.SetAttribute("NumberOfFields", "2");
-								XmlElement simpleValueNode1 = ((XmlDocument)Value).CreateElement("SimpleValue");
+								XmlElement simpleValueNode1 = node.OwnerDocument.CreateElement("SimpleValue");
 								simpleValueNode1.SetAttribute("Type", "OCTET_STRING");
-								XmlElement simpleValueNode2 = ((XmlDocument)Value).CreateElement("SimpleValue");
+								XmlElement simpleValueNode2 = node.OwnerDocument.CreateElement("SimpleValue");
 								simpleValueNode2.SetAttribute("Type", "OCTET_STRING");
 								structureNode.AppendChild(simpleValueNode1);
 								structureNode.AppendChild(simpleValueNode2);
